When the installed version has to be worked out from the descriptive CurrentVersion text, GetVersion drops the part that marks a build as a release candidate or a development build. A machine with 2013UR1DEV reports 1310, exactly like the finished 2013UR1, although a machine whose CurrentVersionNumber is 1310DEV does report 1310DEV.

The code should carry the marker in both cases: 1310RC, 1310DEV, or 1310RC2 when the marker is numbered. Finished releases must keep the plain code they get today. Callers need this to tell a test build from a released one.

GetVersion has two sources for its answer. A non-empty CurrentVersionNumber wins and goes back upper-cased without further checks, so whatever suffix it holds reaches the caller. Only when that value is empty does the method compose a code itself, from a leading year and an update number. That second route is where information disappears.

The loss is easy to locate. The composing lines take realYear, keep its last two digits, append versionNumber and fill up with zeros to four characters. Nothing else feeds into the result. The comment above the number parsing even uses 1234UR5DEV as its example and says it yields 5, and the DEV is never mentioned again. The comments over GetVersion name 2013UR1RC and 2013UR1DEV as forms to expect, but stop short of saying what comes back for them.

With 2013UR1DEV as the text, realYear is 2013 and versionNumber is 1. The present lines go from 2013 to 13, then 131, then 1310, and return that. The finished 2013UR1 takes the same steps and also ends as 1310. With the new lines the first gives 1310DEV and the second still gives 1310. A text of 2013UR1RC2 moves from 1310 to 1310RC2.

I choose the suffix form because it is already in use: the program expects 1310DEV from GetVersion for 2013 with 2014. The present composing lines can never produce that string, so today it has to come from CurrentVersionNumber. Giving the fallback the same shape means a caller sees one format whichever registry value happens to be filled. A separate method or an extra return value for the build kind would leave the two routes disagreeing, and every caller would have to ask twice.

The order of assembly matters. The padding is computed as 4 minus the current length, so if the marker were attached before it, 131DEV would already be six characters long and the string constructor would be handed a negative count and throw. I therefore move the year, number and padding steps into a small helper that returns the finished four characters, and attach the marker afterwards. The arithmetic inside the helper stays as it is, including its behaviour for large update numbers, because that is a separate question from the marker.

The marker is recognised by a pattern rather than by a plain Contains check. It has to follow a digit, with optional spaces, dots, underscores or hyphens in between, so 2013UR1DEV, 2013UR1-DEV and 2018.3 DEV are all understood and the separator is left out of the result. It must not run on into further letters or digits, which keeps a word such as DEVICE from being read as DEV. A plain search for RC anywhere in the text would be shorter, but it would also fire on unrelated words.

A number directly behind the marker is kept, since RC1 and RC2 are different builds and flattening them would repeat the same mistake on a smaller scale. A number set apart from it, as in RC 2, is not joined on: after a space it could just as well be a date or a build stamp, and guessing would put odd digits in the code. In that case the caller gets plain RC.

The pattern applies to the whole text, not just to what follows UR. A year with a marker and no update number, such as 2013RC, leaves versionNumber at 0 and now becomes 1300RC where it was 1300. The dotted form benefits in the same way, so 2018.3 DEV gives 1830DEV. Plain 2018.3 has no marker, the second helper returns an empty string, and the result remains 1830, the value the program expects for 2018 with 2019.

The pattern only knows upper case. That fits the upper-casing done when the registry value is read, and I state the expectation in the helper's comment so nobody passes raw text to it later. I keep the list to RC and DEV because those are the two kinds the comments over GetVersion describe; inventing further labels would have no basis here.

The visible consequence is that a fallback result may now be longer than four characters. Any caller that compares the whole string with a bare code, or parses it as a number, would notice on a machine with a test build. Such callers probably cope already, since CurrentVersionNumber can hand them a suffixed value today, but that still has to be checked. The file's opening comment promises a four-character code, so it has to change too, as do the comments on the two registry values.

Tests should pin the pairs that used to collapse: 2013UR1 against 2013UR1RC and 2013UR1DEV, each with CurrentVersionNumber absent. I would add a numbered marker, a separator before the marker, a year with a marker only, and a dotted version with and without one. One more case should fill both registry values and confirm that CurrentVersionNumber still wins unchanged. These need a prepared registry key, because both helpers are private and the public method is the behaviour that counts.

@@ -1,8 +1,9 @@
 /*
  * Reads the installed version for a given mcrevVersionYear and revitVersionYear from the machine
- * registry. It returns the same four-character code McAca produces, or an empty string when the
- * key or both values are missing. The two arguments only choose the registry subkey; the value
- * lookup and formatting follow the same steps as McAca.GetVersion.
+ * registry. It returns a four-character code, followed by the build marker when the installed
+ * build is a release candidate or a development build (1310, 1310RC, 1310DEV), or an empty string
+ * when the key or both values are missing. The two arguments only choose the registry subkey. The
+ * four characters follow the same steps as McAca.GetVersion; the marker is added here.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -12,10 +13,16 @@
 {
 	public class McRev
 	{
+		//Finds the marker of a build that is not final: RC or DEV behind a digit of the version,
+		//with optional separators before it and an optional number directly after it. Words that
+		//merely start with these letters do not count
+		private static readonly Regex BuildMarkerPattern =
+			new Regex(@"(?<=[0-9])[\s._-]*(?<marker>(RC|DEV)[0-9]*)(?![0-9A-Z])");
+
 		//Read version number from registry
 		//If valid number return it
-		//If version is given as release candidate e.g 2013UR1RC
-		//If version is give as development version e.g. 2013UR1DEV
+		//If version is given as release candidate e.g 2013UR1RC return the code with marker: 1310RC
+		//If version is given as development version e.g. 2013UR1DEV do the same: 1310DEV
 
 		public static string GetVersion(string mcrevVersionYear, string revitVersionYear)
 		{
@@ -40,7 +47,8 @@
 		    if (subKey != null)
 		    {
                 // A non-empty CurrentVersionNumber wins and is returned upper-cased without
-                // further checks.
+                // further checks, so a marker in it is kept. Otherwise the code and the marker
+                // are both taken from CurrentVersion.
                 string regVersion = subKey.GetValue("CurrentVersionNumber")?.ToString().ToUpper();
 
 		        if (string.IsNullOrEmpty(regVersion))
@@ -55,7 +63,8 @@
                             int subVersionNumber = 0;
 
                             // 1234UR5DEV yields update number 5 from the first digit run after UR;
-                            // 1234.6.7, which has no UR, yields 6 from the second dotted part.
+                            // 1234.6.7, which has no UR, yields 6 from the second dotted part. A
+                            // marker such as DEV is no part of the number; GetBuildMarker reads it.
                             if (regVersion.Contains("UR"))
                             {
                                 int indexOfPatch = regVersion.IndexOf("UR") + 2;
@@ -75,15 +84,9 @@
                                     int.TryParse(versions[2], out subVersionNumber);
                                 }
                             }
-                            // Keeps the last two digits of the leading number, appends the number
-                            // and pads with zeros: 34 and 5 give 3450.
-                            formattedVersion = realYear.ToString();
-                            if (formattedVersion.Length > 2)
-                            {
-                                formattedVersion = formattedVersion.Substring(formattedVersion.Length - 2);
-                            }
-                            formattedVersion = formattedVersion + versionNumber;
-                            formattedVersion = formattedVersion + new string('0', 4 - formattedVersion.Length);
+                            // The code is completed before the marker goes on, because its zero
+                            // padding depends on the length.
+                            formattedVersion = FormatCode(realYear, versionNumber) + GetBuildMarker(regVersion);
                         }
                     }
                 }
@@ -94,5 +97,26 @@
 		    }
 		    return formattedVersion;
 		}
+
+		//Keeps the last two digits of the year, appends the version number and pads with zeros:
+		//1234 and 5 give 3450
+		private static string FormatCode(int year, int versionNumber)
+		{
+			string code = year.ToString();
+			if (code.Length > 2)
+			{
+				code = code.Substring(code.Length - 2);
+			}
+			code = code + versionNumber;
+			return code + new string('0', 4 - code.Length);
+		}
+
+		//Returns the marker without separators, e.g. RC, RC2 or DEV, or an empty string for a
+		//final release. Expects the version text in upper case
+		private static string GetBuildMarker(string regVersion)
+		{
+			Match match = BuildMarkerPattern.Match(regVersion);
+			return match.Success ? match.Groups["marker"].Value : string.Empty;
+		}
 	}
 }
